The monster animation can only be played at one pace. Code that wants quicker or slower fights has no way to ask for it here, and the safety limit on the wait is a fixed 3.5 seconds, so a slowed monster would be cut off and a hurried one that gets stuck would hold things up too long. Let callers set the playback pace, before or during an animation, and have the safety limit follow it. Unusable paces such as zero should be brought into a sensible range. Callers that set nothing must see no difference.

The header says what this class is for: it raises the Test bool on the animator, and a waiting coroutine ends either on Finish or after 3.5 seconds. The wait loop compares Time.time with _securityStartTime plus __SECURITY_MAX_DURATION, and that constant is the only thing that shapes the limit. The animator itself is fetched in Awake into a private field, and none of the attributes describes a pace. So the class offers no way to say that a fight should run faster or slower.

The need is easy to see from how the class is used. EffectsLog starts Play as a coroutine and yields on it, so the sequence of effects is held for as long as the monster animates. GameScene adds the component at runtime to each monster it creates, which means a field exposed in the inspector would be of little use. The pace has to be something code can set on the component.

A caller could fetch the Animator and write its speed directly, but that only does half the job, because the limit in the loop would not know about it. Take an animation that needs 3 seconds at normal pace. At half pace it needs 6, and the present loop gives up at 3.5, while the monster is still moving. At double pace it needs 1.5, yet if Finish never comes the wait still lasts the full 3.5. The two values belong together, and this class is the one that owns the limit.

I therefore add a property, AnimSpeed, where 1 is the normal pace, and treat the 3.5 seconds as animation time instead of real time. The loop divides the constant by the current speed. With the default, 3.5 divided by 1 is 3.5, so the comparison gives what it gives today. At 2 the limit becomes 1.75 seconds, and at 0.5 it becomes 7, which leaves room for the 6-second case above.

A parameter on Play is the obvious alternative, but it would fix the pace for the whole run. A fast-forward control is most useful when it works on the monster already on screen, and a property allows that. It also leaves Play with its present signature, so the call in EffectsLog needs no attention.

Changing pace during a run needs some care. If only the divisor changed, time already spent would be judged as though it had passed at the new speed. Suppose the limit starts counting at time 10 and the speed goes from 1 to 2 at time 12. Two seconds of animation have been used and 1.5 remain, which take 0.75 real seconds, so the wait should give up at 12.75. Without a correction it would give up at 11.75, a moment already past, and the wait would end at once. The setter works out the 2 seconds already used and moves _securityStartTime to 11, and 11 plus 1.75 is the right 12.75.

I considered adding up Time.deltaTime multiplied by the speed inside the loop instead. That would also follow changes, but it replaces a comparison that works with an accumulated sum, and it would introduce small rounding differences even for callers that never touch the speed. Moving the start time costs nothing unless someone assigns the property. Assigning it while nothing is playing should be harmless too, since Play presumably stamps _securityStartTime afresh when it begins.

Zero and negative values have to be dealt with, because zero would freeze the animator and make the division useless. The setter clamps to the range 0.25 to 4, so a request for 0 becomes 0.25, with a limit of 14 seconds, and a request for 10 becomes 4, with a limit of 0.875. Clamping suits a presentation setting better than throwing in the middle of a fight, and reading the property back shows the value really in force.

The speed may also be assigned before Awake has run, for example on an inactive object, when _animator is still null. The setter then just remembers the value, and Awake passes it on once the animator is known. Awake does so only when the speed differs from the default, so a component nobody has configured never writes to the animator's speed. One consequence deserves a mention in the property's comment: an animator has a single speed for all its states, so the chosen pace also applies outside the fight animation until it is changed again.

A test should pin down the untouched case first: with Finish never called, the wait ends after 3.5 seconds and the animator's speed is left alone. Then it should check 1.75 seconds at speed 2, the change from 1 to 2 after two seconds, and clamping at both ends. A speed assigned before Awake should reach the animator afterwards. A start deferred until the component is ready still counts against the limit, so at high speeds that delay uses up a larger share of it, which is worth watching in the scene.

@@ -1,7 +1,8 @@
 /*
  * Plays the monster animation by setting the Test animator bool. A waiting coroutine ends on
- * Finish or after 3.5 seconds. If Play runs before Start, the request is deferred, and Update sets
- * the bool each frame until it reads back true. Two methods play fight sounds.
+ * Finish or after 3.5 seconds of animation time, which AnimSpeed shortens or stretches in real
+ * time. If Play runs before Start, the request is deferred, and Update sets the bool each frame
+ * until it reads back true. Two methods play fight sounds.
  */
 using System.Collections;
 
@@ -12,7 +13,14 @@
 {
 	#region Constants
 
+	/// <summary>
+	/// Longest wait for Finish, in seconds at normal speed.
+	/// </summary>
 	private const float __SECURITY_MAX_DURATION = 3.5f;
+
+	private const float __DEFAULT_SPEED = 1f;
+	private const float __MIN_SPEED = 0.25f;
+	private const float __MAX_SPEED = 4f;
 
 	#endregion
 
@@ -29,6 +37,39 @@
 	private bool _wantToStartAnim;
 	private float _securityStartTime;
 
+	/// <summary>
+	/// Kept here as well as on the animator, since it can be set before Awake has run.
+	/// </summary>
+	private float _speed = __DEFAULT_SPEED;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Playback speed of the monster, 1 being the normal pace. Values are clamped between
+	/// __MIN_SPEED and __MAX_SPEED. It can be changed while the animation is playing, and it
+	/// applies to every state of the animator until it is changed again.
+	/// </summary>
+	public float AnimSpeed
+	{
+		get { return _speed; }
+		set
+		{
+			float newSpeed = Mathf.Clamp(value, __MIN_SPEED, __MAX_SPEED);
+
+			// Moves the start time so that the animation time already played still counts for
+			// the same amount at the new speed.
+			float played = (Time.time - _securityStartTime) * _speed;
+			_securityStartTime = Time.time - played / newSpeed;
+
+			_speed = newSpeed;
+
+			if (_animator != null)
+				_animator.speed = _speed;
+		}
+	}
+
 	#endregion
 
 	#region Unity
@@ -38,6 +79,10 @@
 		base.Awake();
 		_isInited = false;
 		_animator = GetComponent<Animator>();
+
+		// The speed may have been chosen before the animator was known.
+		if (_speed != __DEFAULT_SPEED)
+			_animator.speed = _speed;
 	}
 
 	protected override void Start()
@@ -96,8 +141,9 @@
 		if (_extendedDebug.Logs)
 			TPDebug.Log("Is Monster inited when first trying to play anim => " + _isInited, this);
 
-		// Wait
-		while (!_finished && Time.time < _securityStartTime + __SECURITY_MAX_DURATION)
+		// Wait. The limit is in animation time, so it is divided by the speed, which is read again
+		// each frame because it can change meanwhile.
+		while (!_finished && Time.time < _securityStartTime + __SECURITY_MAX_DURATION / _speed)
 			yield return null;
 
 		if (_extendedDebug.Logs && !_finished)
